Reading a command's result over the serial port only works when the board answers almost immediately. The buffer is read once, a fixed 200 ms after the command is written, so a slower command returns just its echo or half of its output, and the caller cannot ask for more patience. Let callers of the serial `WriteRead` optionally allow extra time for the output. When they also pass a pattern, the call should return soon after the expected result is in, not use up the whole allowance. Calls that do not ask for extra time must behave as they do today.

The serial `WriteRead` discards both port buffers, waits, writes the command, waits again and then calls `ReadExisting` exactly once. The comment in the method gives both waits as 200 ms and admits that output arriving after the second one is not captured. `ReadExisting` does not block for more data; it hands back whatever has been received at that moment. The result therefore depends on whether the board manages to finish within 200 ms, and neither `cmd` nor `regexPattern` gives the caller any influence over that.

Late output can also do harm in the next call. The buffers are discarded before the first wait, not after it, so bytes from an earlier slow command that arrive during that wait stay in the input buffer and are read as part of the new command's result. Giving the slow command enough time to finish is the natural way to avoid this, because its output is then consumed by the call that caused it.

The simplest answer would be a larger fixed delay, but every serial command would then pay for the slowest one. `SerialPort.ReadTimeout` does not help either, since `ReadExisting` returns immediately whatever that property says. Switching to `ReadLine` or `ReadTo` would need a known terminator, and it would change what existing callers receive. I prefer an optional last parameter, `extraWaitTime_ms`, with a default of 0. It is counted from the first read, so the existing 200 ms wait keeps its meaning and the new value only extends it.

The pattern is the best available sign that the result has arrived. Its documentation says it separates the command echo from the result, so a match normally means that there is something beyond the echo. Stopping at the first match would be too eager, though: a greedy pattern can match the first half of a line while the second half is still on its way. I therefore stop early only when the pattern matches and the most recent poll brought nothing new. With a poll interval of 50 ms, that means one quiet interval has passed since the last received text.

Take `sleep 1; uname` with the pattern `Linux`. At present the read happens about 200 ms after the write, so the returned text is at most the echo, `sleep 1; uname` and a line break, and `Linux` is not in it. With `extraWaitTime_ms` set to 3000, the first read collects the same echo and polling goes on. `Linux` arrives roughly 800 ms into the extra time, the following poll is empty, and the loop ends after about 900 ms instead of 3000. The text handed to the pattern step then contains both the echo and `Linux`.

Take a plain `uname` with no third or fourth argument. The stopwatch condition compares an elapsed time of at least 0 with a limit of 0, so the loop body never runs and the helper returns the text of its single `ReadExisting` call. That is the same string as today after the same waits. A negative value ends the same way, so I see no need to validate the argument separately.

Without a pattern there is no reliable sign that a command has finished, because a silent port may just mean that the command is still working. In that case the helper keeps collecting until the extra time is used up. This is slower than guessing, but a caller who asks for 2000 ms gets 2000 ms of listening. Because the loop sleeps in whole poll intervals, the total can overshoot the limit by about one interval. The parameter is a reading allowance and not a hard deadline, so I accept that.

Two limits remain with a pattern. One that can already match the echo, for example because the expected word is part of the command itself, ends the wait as soon as the port goes quiet, so the parameter documentation has to say that the pattern must match only the result. Also, a pause longer than one poll interval in the middle of a result can still cut off a greedy pattern. If the pattern never matches, the call waits out the allowance and passes everything it received on to the existing pattern step.

The text has to be accumulated across reads, because each `ReadExisting` call empties what it returns. A `StringBuilder` suits that and needs the `System.Text` import. The regular expression is evaluated only after a quiet poll, so steady output does not trigger a match over the whole text each time. An exception from `ReadExisting` still reaches the caller, as it does now.

Compatibility looks safe. The handlers and the controller call `WriteRead` with an SSH client and a command string, which binds to the other overload. Any serial callers that pass two or three arguments still compile, because the new parameter comes last and is optional. A test needs a serial port pair or a board. It should pin down that the default performs one read, that delayed output is returned within the allowance, that a match ends the wait early, and that a call without a pattern listens for the full time.

@@ -10,6 +10,7 @@
     using System.IO;
     using System.IO.Ports;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Threading;
 
@@ -216,8 +217,12 @@
         /// <param name="serialPort">The serial port.</param>
         /// <param name="cmd">The command.</param>
         /// <param name="regexPattern">REGEX pattern to seperate command echo and result</param>
-        /// <returns>The output contained on the serial port buffer after the command runs</returns>
-        internal static string WriteRead(this SerialPort serialPort, string cmd, string regexPattern = "")
+        /// <param name="extraWaitTime_ms">
+        /// Extra time in milliseconds to keep collecting output after the first read. With a pattern
+        /// the wait ends early once the result is in, so the pattern must not match the echo alone.
+        /// </param>
+        /// <returns>The output received on the serial port after the command runs</returns>
+        internal static string WriteRead(this SerialPort serialPort, string cmd, string regexPattern = "", int extraWaitTime_ms = 0)
         {
             serialPort.AssertNotNull("Null SerialPort passed to RunLinuxCommandOverSerialPort method");
 
@@ -227,8 +232,8 @@
             serialPort.DiscardInBuffer();
             serialPort.DiscardOutBuffer();
 
-            // There is a 200 ms wait before the write and another before the read. Output that
-            // arrives after the second wait is not captured.
+            // There is a 200 ms wait before the write and another before the first read. Output
+            // that arrives later is only captured when the caller allows extra wait time.
             Thread.Sleep(delayTime_ms);
 
             TraceLogger.WriteLine("Running command " + cmd + " over " + serialPort.PortName);
@@ -236,7 +241,7 @@
 
             Thread.Sleep(delayTime_ms);
 
-            var returnString = serialPort.ReadExisting();
+            var returnString = ReadOutput(serialPort, regexPattern, extraWaitTime_ms);
 
             // An empty pattern returns the raw buffer, including the echoed command.
             if (regexPattern != string.Empty)
@@ -257,5 +262,40 @@
 
             return returnString;
         }
+
+        /// <summary>
+        /// Reads the serial port once and then keeps collecting output for the extra wait time.
+        /// </summary>
+        /// <param name="serialPort">The serial port.</param>
+        /// <param name="regexPattern">REGEX pattern that marks the result as received, may be empty</param>
+        /// <param name="extraWaitTime_ms">The extra wait time in milliseconds, 0 for a single read.</param>
+        /// <returns>All output received, in order of arrival</returns>
+        private static string ReadOutput(SerialPort serialPort, string regexPattern, int extraWaitTime_ms)
+        {
+            const int pollTime_ms = 50;
+
+            var received = new StringBuilder(serialPort.ReadExisting());
+            bool portIsQuiet = false;
+            Stopwatch waitSw = Stopwatch.StartNew();
+
+            while (waitSw.ElapsedMilliseconds < extraWaitTime_ms)
+            {
+                // A match only counts once a poll brought nothing new, otherwise a greedy pattern
+                // could accept a result that is still being sent. Without a pattern the end of the
+                // output is unknown, so the whole extra time is used.
+                if (portIsQuiet && regexPattern != string.Empty && Regex.IsMatch(received.ToString(), regexPattern))
+                {
+                    break;
+                }
+
+                Thread.Sleep(pollTime_ms);
+
+                var newOutput = serialPort.ReadExisting();
+                portIsQuiet = newOutput.Length == 0;
+                received.Append(newOutput);
+            }
+
+            return received.ToString();
+        }
     }
 }
